When a document is an image, the view has no way to tell what is happening to its thumbnail. ImagePath is null both while the download is running and after it has failed, so the UI cannot tell "still loading" apart from "could not load". It cannot show a spinner in the first case or a placeholder and retry hint in the second. Each document node should report, in a form the view can bind to, whether its image download is in progress and whether the last attempt failed. The existing retry-on-next-read behaviour stays as it is.

Today the ImagePath getter returns null on the first read for an image file and starts DownloadImageAsync in the background. Inside, a one-slot semaphore serialises attempts. After a re-check of _imagePath, DocumentsService.DownloadDocumentAsync is awaited, and only an IsOk result is pushed through the ImagePath setter. If the result is not ok, nothing is assigned. If the call throws, the finally only releases the semaphore. Either way _imagePath stays null, and the next read of ImagePath starts another attempt.

So the only observable state is the value of ImagePath. Null covers three different situations: nobody has asked yet, a download is running, and the last download failed. An empty string means "no image to show", and any other value is the local path. A view bound to this node cannot show a loading indicator only while work is happening. It also cannot switch to a "could not load" placeholder after a failure, because failure looks exactly like loading. That is a gap in this class's own job of presenting a document node, not in the service.

I want two extra bindable values on the node. IsImageLoading is true exactly while a download attempt is in flight. ImageLoadFailed is true when the most recent attempt did not produce a path. Both go through SetProperty like ImagePath already does, so the same change notification reaches the bindings. Their setters stay private because only the download logic should drive them.

I could have used a sentinel string in _imagePath for failure. That would break the documented meaning of the field, where null is unresolved, empty is "no image" and anything else is a path. It would also stop the getter from retrying, because it only starts a download when the field is null. Callers of ImagePath would also start seeing a strange value. A single enum status property is another option, but two booleans bind directly to visibility in most XAML-style views without a converter. They also leave ImagePath untouched, so nothing that reads it today changes.

The flags belong inside DownloadImageAsync, after the semaphore is taken and after the "already resolved" re-check. That way a queued call that finds a path already stored does not flicker IsImageLoading, and it does not clear a failure that never happened. Once the real attempt starts, I set IsImageLoading to true and clear ImageLoadFailed, so a retry does not keep showing the old failure state while it runs. The service call goes into an inner try whose finally sets IsImageLoading back to false. That finally also sets ImageLoadFailed from a local succeeded flag, which is only set to true after an IsOk result has been stored. Because this is a finally, an exception from the service also ends up as "not loading, failed". The exception still propagates to DiscardTask exactly as before, and the outer finally still releases the semaphore.

Two examples. Take a file with FullPath "docs/photo.jpg" whose download succeeds with "/cache/photo.jpg". Today the first read returns null and later ImagePath becomes "/cache/photo.jpg". With the change, the same happens, and along the way IsImageLoading goes false, true, false and ImageLoadFailed stays false. Now take the same file when the service returns a non-ok result. Today ImagePath stays null and nothing else changes. With the change, ImagePath still stays null, IsImageLoading goes true and then false, and ImageLoadFailed ends up true. The next read of ImagePath starts another attempt, which first resets ImageLoadFailed to false while it runs.

Non-image files and directories never reach DownloadImageAsync. The getter stores string.Empty for them, so both flags simply stay false, which is the correct "nothing to load, nothing failed" state. There is a short window between the getter calling DownloadImageAsync and the semaphore being acquired in which IsImageLoading is still false. I accept this, because raising the flag in the getter would need its own bookkeeping for calls that then exit on the re-check. One more case: an ok result with null Data is counted as success, and ImagePath stays null. The service probably never returns that, but it is worth keeping in mind.

The property changes are raised from whatever thread the await resumes on, the same as the existing ImagePath setter call. MvvmCross probably marshals these notifications to the UI thread by default, so this adds no new threading concern. Nothing in the service or in the browser view model has to change. They build nodes through InData and read Name, FullPath, IsDirectory and Children, none of which is affected. The class header comment, the comment in the getter and the comment before the download call all describe failure handling, so I update them to mention the new flags.

A test should use a fake IDocumentsService and check three things. First, a successful download leaves IsImageLoading false, ImageLoadFailed false and ImagePath set. Second, a non-ok result leaves ImageLoadFailed true and ImagePath null. Third, a throwing service also ends with ImageLoadFailed true and does not block a second attempt. It should also check that a second read after a failure clears ImageLoadFailed while the new attempt is pending, and that a non-image file never raises either flag.

@@ -3,7 +3,9 @@
  * from an InData object. Reading ImagePath on an image file starts a background download, and the
  * getter returns null until it finishes. When the download succeeds, the local path is stored
  * through the property setter so bindings refresh. A one-slot semaphore makes overlapping getter
- * calls download at most once per successful result.
+ * calls download at most once per successful result. IsImageLoading and ImageLoadFailed report
+ * whether an attempt is running and whether the last one failed, so a view can tell a pending
+ * image apart from one that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// is the downloaded local path.
         /// </summary>
         private string _imagePath;
+        /// <summary>
+        /// True only while a download attempt holds the semaphore and waits for the service.
+        /// </summary>
+        private bool _isImageLoading;
+        /// <summary>
+        /// True when the most recent download attempt ended without a stored path.
+        /// </summary>
+        private bool _imageLoadFailed;
 
         public string FullPath { get; private set; }
         public string Name { get; private set; }
@@ -41,6 +51,24 @@
         /// </summary>
         public bool IsDirectory => Children != null;
 
+        /// <summary>
+        /// Whether an image download for this node is currently in progress.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set => SetProperty(ref _isImageLoading, value);
+        }
+
+        /// <summary>
+        /// Whether the last image download attempt failed. Cleared when a new attempt starts.
+        /// </summary>
+        public bool ImageLoadFailed
+        {
+            get => _imageLoadFailed;
+            private set => SetProperty(ref _imageLoadFailed, value);
+        }
+
         public string ImagePath
         {
             get
@@ -48,7 +76,8 @@
                 if (_imagePath == null)
                 {
                     // The first read for an image returns null and starts the download. If the
-                    // download fails, the field stays null, so a later read tries again.
+                    // download fails, the field stays null and ImageLoadFailed is set, so a later
+                    // read tries again.
                     if (FullPath != null && FullPath.IsImagePath())
                     {
                         // we don't have a value yet, download needed
@@ -104,12 +133,26 @@
                 if (_imagePath != null)
                     return;
 
-                // Only a successful result is stored. On failure nothing is assigned and the image
-                // stays unresolved.
-                var result = await _documentsService.DownloadDocumentAsync(FullPath, false);
-                if (result.IsOk)
+                IsImageLoading = true;
+                ImageLoadFailed = false;
+                var succeeded = false;
+
+                try
                 {
-                    ImagePath = result.Data;
+                    // Only a successful result is stored. On failure nothing is assigned, the image
+                    // stays unresolved and ImageLoadFailed is raised.
+                    var result = await _documentsService.DownloadDocumentAsync(FullPath, false);
+                    if (result.IsOk)
+                    {
+                        ImagePath = result.Data;
+                        succeeded = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the download throws, so the flags never stay stuck.
+                    IsImageLoading = false;
+                    ImageLoadFailed = !succeeded;
                 }
             }
             finally
